Restyling a map grid takes several settings, and today each one announces on its own that the grid must be redrawn. Setting a label style, position and offset together therefore asks for three redraws, two of them for half-finished states. Please let callers group changes: a public `DeferChanges()` on `MapGrid` should return an `IDisposable`, and the redraw notification should wait until it is disposed, then come once if anything changed. Groups must be nestable, and disposing twice must be harmless. `PropertyChanged` should still arrive immediately for each property, and code that never groups should see no difference.

`MapGrid` funnels every kind of change into one internal `Changed` event, and the comment at the top of the file says what it is for: a listener needs only one subscription to learn that the grid must be redrawn. That is convenient for the listener, but it says nothing about how often the event fires. As things stand, each change produces its own `Changed`, with no way to say that a few of them belong together.

The cause sits in two small methods. `OnPropertyChanged` first notifies `PropertyChanged` listeners and then calls `RaiseChanged` unconditionally, and `RaiseChanged` goes straight to copying the handler list so that it can call it. There is no state between the two that could hold a notification back. Whoever sets three properties gets three events, even if only the last of them describes the grid they actually want.

This is an ordinary situation for the derived grids. `LatLonMapGrid` reports `LabelStyle`, `LabelPosition` and `LabelOffset` through `OnPropertyChanged`, and `MgrsMapGridBase` does the same for `LabelOffset`, `LabelPosition` and `LabelUnits`. Someone restyling labels is likely to touch several of these in a row. What the listener does on each `Changed` still has to be checked, but since the event means that a redraw is needed, it is probably real work each time.

Take a lat/lon grid with one listener on `Changed`, and set those three label properties to new values. Under the present lines `RaiseChanged` runs three times and the listener is called three times, the first two with a mixture of old and new settings. With the same assignments inside a `using` over `DeferChanges()`, the first call finds `_openDeferrals` at 1, sets `_changePending` to true and returns. The next two do the same. Disposal brings the count to 0, clears the flag and calls the listener once.

I put the gate in `RaiseChanged` and not in `OnPropertyChanged`. The file's own description lists swapped collections, added or removed items and levels raising their own event as sources besides properties, and all of them are meant to end in `Changed`. Gating only the property path would let edits to the levels slip through a batch. At the single point where the event is raised, the derived classes need no change either, because they already report through the base.

`PropertyChanged` is deliberately left out of the deferral. It serves data binding, where a listener wants to know which property moved, and collapsing several names into one notification would lose that. In `OnPropertyChanged` the handler call comes before `RaiseChanged`, so it keeps firing immediately for every property. I state this in the documentation of the event and of the new method, because a caller might otherwise expect total silence during a batch.

For the public shape I considered a pair of begin and end methods. They would work, but an exception between the two would leave the grid held back for good unless every caller remembered a `finally`. An `IDisposable` gives that protection through `using`, and the idiom is familiar to .NET developers. The returned object is a private nested class, `ChangeDeferral`, so the public surface grows by a single method and callers depend only on the interface.

Nesting needs a counter and not a flag. A helper that restyles labels may open its own deferral while its caller already has one open. With a plain boolean, the inner disposal would release the notification in the middle of the outer batch. With `_openDeferrals`, two openings bring the count to 2, the inner disposal lowers it to 1 and `EndDeferral` returns early. Only the outer disposal reaches 0 and raises the event.

The counter makes double disposal dangerous if nothing guards against it. A second `Dispose` on the same object would lower the count once too often, which could end somebody else's deferral early or push the number below zero, after which the next deferral would not hold anything back. `ChangeDeferral` therefore drops its reference to the grid on the first call and does nothing on later ones. Each object can close exactly the one deferral it was created for.

A batch in which nothing changes should not cause a redraw, which is why there is a second field. `_changePending` is set only when `RaiseChanged` is reached while a deferral is open, and `EndDeferral` returns without raising if it is still false. The field records that something happened, not whether the final state differs from the initial one. Changing a value and changing it back inside a batch still gives one `Changed`, which costs little and avoids keeping a snapshot of every setting.

The order inside `EndDeferral` matters. The flag is cleared before `RaiseChanged` is called, when the count is already 0, so a listener that itself alters the grid gets the normal immediate notification. If the listener opens a deferral of its own, that one starts with no leftover change. If the listener throws, the exception leaves through `Dispose`, but the grid is not stuck: both fields are already back in their resting state.

Changes to the level collection deserve a separate look. `HandleLevelsChanged` sets `_levelsInitialized` and then deals with the new items, and none of that should wait for the end of a batch. If level subscriptions were postponed, a level added and then modified within the same batch could go unnoticed. Only the event is delayed, so the bookkeeping runs as it happens. I extend the comment there, since it speaks of `Changed` being raised and a reader should know what a deferral alters.

There are limits I accept. A caller who never disposes the object keeps `Changed` back indefinitely; I add no finalizer, because that would raise the event from the finalizer thread at an arbitrary moment. The counter is also not synchronised, as grids are probably changed from the UI thread like other map controls. With no deferral open the count is 0, the new check falls through, and `RaiseChanged` continues to the handler copy as it does today.

A test should attach a counter to `Changed` and set three label properties without a deferral, expecting three calls, then repeat it inside one, expecting none before disposal and one after. Further cases should cover an empty batch giving none, nested deferrals giving one at the outer disposal, and a second `Dispose` on an inner object while the outer is open giving nothing early. One more should count `PropertyChanged` during a batch and find every name reported at once, and another should add a level inside a batch.

@@ -3,7 +3,8 @@
  * internal Changed event: a property change, the collection being swapped, items being added or
  * removed, or any level raising its own Changed. Derived grids supply GridType and can override
  * Properties to pass extra settings along. Listeners on Changed therefore need only one
- * subscription to learn that the grid must be redrawn.
+ * subscription to learn that the grid must be redrawn. DeferChanges lets a caller alter several
+ * settings and have the whole batch reported by a single Changed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// does not set it.
     /// </summary>
     private bool _levelsInitialized;
+    /// <summary>
+    /// Number of deferrals from DeferChanges that are still open. Changed is held back while it is
+    /// above zero.
+    /// </summary>
+    private int _openDeferrals;
+    /// <summary>
+    /// True when something changed during a deferral and Changed still has to be raised for it.
+    /// </summary>
+    private bool _changePending;
 
     internal bool LevelsInitialized
     {
@@ -98,6 +108,30 @@
       Levels = new MapGridLevelCollection(levels);
     }
 
+    /// <summary>
+    /// Holds back redrawing of the grid until the returned object is disposed, so that several
+    /// settings or levels can be changed together.
+    /// </summary>
+    /// <remarks>
+    /// PropertyChanged is still raised at once for every property. Deferrals can be nested, and the
+    /// grid is redrawn once when the last of them is disposed, provided something has changed.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (grid.DeferChanges())
+    /// {
+    ///   grid.Levels = levels;
+    ///   grid.IsVisible = true;
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>An object that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferChanges()
+    {
+      _openDeferrals++;
+      return new ChangeDeferral(this);
+    }
+
     internal virtual IEnumerable<CoreGridProperty> Properties
     {
       get { yield break; }
@@ -106,7 +140,8 @@
     private void HandleLevelsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       // When the event carries no item lists, as with a Reset, no level handlers are moved and
-      // only Changed is raised.
+      // only Changed is raised. All of this happens at once during a deferral too, so a level
+      // added in a batch is tracked from the start; only the Changed event itself waits.
       _levelsInitialized = true;
       if (e.NewItems != null)
       {
@@ -136,9 +171,19 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the grid must be redrawn. While a deferral is open the event is held back, and
+    /// any number of changes made meanwhile lead to one Changed at the end.
+    /// </summary>
     internal event Action Changed;
     private void RaiseChanged()
     {
+      if (_openDeferrals > 0)
+      {
+        _changePending = true;
+        return;
+      }
+
       // The handler list is copied to a local first, so the null check and the call use the same
       // delegate even if a listener unsubscribes in between.
       Action changed = Changed;
@@ -148,6 +193,25 @@
       }
     }
 
+    /// <summary>
+    /// Closes one deferral. Closing the last one raises Changed if anything changed meanwhile.
+    /// </summary>
+    private void EndDeferral()
+    {
+      _openDeferrals--;
+      if (_openDeferrals > 0 || !_changePending)
+      {
+        return;
+      }
+      // The flag is cleared before the listeners run, so a deferral opened by a listener starts
+      // clean and a listener that throws leaves no stale change behind.
+      _changePending = false;
+      RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raised at once for every property change, also while a deferral is open.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(string propertyName)
@@ -158,8 +222,33 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
       }
       // Every property change is also passed on as Changed, even when nobody is listening to
-      // PropertyChanged.
+      // PropertyChanged. During a deferral RaiseChanged only notes the change for later.
       RaiseChanged();
+    }
+
+    /// <summary>
+    /// Handed out by DeferChanges. Disposing it ends the one deferral it stands for.
+    /// </summary>
+    private sealed class ChangeDeferral : IDisposable
+    {
+      private MapGrid _grid;
+
+      internal ChangeDeferral(MapGrid grid)
+      {
+        _grid = grid;
+      }
+
+      public void Dispose()
+      {
+        // The reference is dropped on the first call, so disposing again cannot end a deferral
+        // that belongs to someone else.
+        MapGrid grid = _grid;
+        _grid = null;
+        if (grid != null)
+        {
+          grid.EndDeferral();
+        }
+      }
     }
   }
 }
